Quality, time of day, controls and draw distance can only be stepped forward in the settings menu. A player who goes one choice past the one they want has to cycle through all the others to get back. Time of day has eleven choices, and every press on the way refreshes the weather.

Let players step back as well as forward through these four options, from menu buttons wired the same way as today's. Both directions must cover exactly the same choices and wrap at both ends. Stepping forward, the label texts and the side effects must stay as they are.

The four options with a longer list of choices all work the same way today. Their toggle_ method adds one to an index on GameManager.instance, resets it to the first value when it passes the end, and calls the matching update_ method. Nothing subtracts one, so the only way back to the previous choice is all the way round.

Time of day shows it worst. The index runs from -1, which is "Real-time", up to 9, which is "Snowy Day", so the cycle has eleven choices. A player on "Night" (3) who wants "Sunset" (2) presses ten times, and each press calls update_weather as well as rewriting the label.

The other three have the same problem with their own side effects. Going from "TILT ONLY" back to "ARROWS + TILT" means passing through "ARROWS ONLY" and "WHEEL", and landing on "WHEEL" calls reset_steering on the boat controls. Draw distance pushes each step on to the camera. The header comment lists screen resolution and quality level among the side effects of the update_ methods, so a detour through quality choices is probably the most visible of all.

I want a second public method per option, with no parameters, so a menu button can be wired to it just like the toggle_ methods. A single public method with a direction argument would be shorter, but changing the signature of toggle_quality and its siblings could break buttons that are already bound to them by name. So the toggle_ names stay, each gets a previous_ partner, and both go through one private step method per option.

Sharing that step method matters most for time of day. The weather refresh sits in the toggle path, after update_time_of_day, and the comment there says update_all does not trigger it. If I wrote the backward method separately it would be easy to forget that call, and the label would say "Sunset" while the weather stayed on "Night". With the shared body, both directions reach the same update_weather line and the comment stays true.

The next question is where the bounds come from. At present the end of each cycle except quality's is a literal in the toggle method, such as 10, 4 or 3, while the choices themselves are switch cases in the update method. Going backwards needs the last index too, which would be another copy of the same fact. I would rather put the names for time of day, controls and draw distance into tables and derive the last index from the table length, so a choice with a label is always reachable both ways.

Time of day needs an offset because its first index is -1. The table starts with "Real-time", and the position in it is the index minus the first index. With eleven names and a first index of -1, the last index works out as 9, which matches the present wrap at 10. I keep -1 as the stored value for real time, since the weather code probably relies on it and a saved setting may hold it.

Quality is different because its names come from QualitySettings.names and the present cycle deliberately stops short of the last one. With six names, the check against Length - 1 wraps at 5, so the toggle covers 0 to 4. Going back from 0 must therefore land on 4, not 5, or the back button would offer a level that the forward button never does. I take Length - 2 as the last index, and hold it at 0 or more so that a project with a single quality level does not step back to -1 and then index the names array with it.

The stepping helper treats the two directions slightly differently on purpose. Forward keeps today's arithmetic exactly: add one, and go to the first index only if the result is past the last. Backward goes to the last index if the result falls below the first, and also if it is still above the last. That second case covers a stored index beyond the cycle, so one press brings it back in range instead of walking down through values that have no label.

Some values make this concrete. With time of day at 3, the present code only offers 4, "Cloudy Day"; the new back step gives 2, "Sunset", in one press, followed by one weather refresh. At -1 the back step gives -2, which is below the first index, so it wraps to 9 and the label reads "Snowy Day". Forward from 9 computes 10, passes the last index and returns to -1, as it does now. For quality with six names and a stored 5, forward gives 0 as today, and back gives 4.

The update_ methods must still tolerate an index they do not know. The switches have no default case, so an out-of-range value leaves the label alone, and a bare array lookup would throw instead. The label helper therefore checks the position before writing. For controls, the steering reset moves out of the switch into its own condition on index 1, still after the label. For draw distance, the camera call stays where it is and runs for every index.

I am leaving out options with just two choices. For them, back and forward are the same move, so a second method would do nothing the first does not. A menu that wants a left and a right arrow on such a row can point both at the existing toggle. The header comment should name the four options that gain a backward step, since otherwise it would describe only the toggle_ methods.

Callers should see no difference. GameManager and ui_hud call update_all on this menu, and that path still writes the same texts from the stored indices. An existing test expects the time of day label to read "Real-time" and the quality label "Very Low"; the first now comes from position 0 of the table, and the second is not affected by stepping. The back buttons themselves still have to be placed and bound in the scene, which is not code.

Tests should pin the wrap at both ends for each of the four options, including -1 to 9 for time of day and 0 to the second-last name for quality. A forward step followed by a back step should return to the starting index from every position in the cycle. It is also worth checking that stepping back from "ARROWS + TILT" to "WHEEL" resets the steering, that a backward time of day step refreshes the weather once, and that an unknown index leaves the label unchanged.

@@ -1,10 +1,11 @@
 /*
  * A Unity settings menu that changes game options held on GameManager.instance and shows each one
  * in a TextMeshPro label. Each option has a toggle_ method that steps or flips the shared value
- * and then calls its update_ method. The update_ method writes the label and applies any side
- * effect, such as screen resolution, quality level, mixer volume, the chosen avatar or the bird
- * audio and flock. Because the values live on GameManager, update_all can reapply every option
- * from the stored state with no toggling.
+ * and then calls its update_ method. Quality, time of day, controls and draw distance also have a
+ * previous_ method that steps back through the same cycle. The update_ method writes the label
+ * and applies any side effect, such as screen resolution, quality level, mixer volume, the chosen
+ * avatar or the bird audio and flock. Because the values live on GameManager, update_all can
+ * reapply every option from the stored state with no toggling.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,77 @@
     public AQUAS_Reflection[] reflection_scripts;
 
     /// <summary>
+    /// Index of the first time of day choice. It stands for the real-time option, so the names
+    /// below are offset by it.
+    /// </summary>
+    private const int time_of_day_first_index = -1;
+
+    /// <summary>
+    /// Index of the wheel scheme in controls_names.
+    /// </summary>
+    private const int wheel_controls_index = 1;
+
+    /// <summary>
+    /// Display names in cycle order. The length of each table also sets where stepping wraps, so
+    /// every named choice can be reached in both directions.
+    /// </summary>
+    private static readonly string[] time_of_day_names =
+    {
+        "Real-time",
+        "Dawn",
+        "Afternoon",
+        "Sunset",
+        "Night",
+        "Cloudy Day",
+        "Cloudy Night",
+        "Rainy Night",
+        "Rainy Day",
+        "Snowy Night",
+        "Snowy Day"
+    };
+    private static readonly string[] controls_names =
+    {
+        "ARROWS ONLY",
+        "WHEEL",
+        "ARROWS + TILT",
+        "TILT ONLY"
+    };
+    private static readonly string[] draw_distance_names =
+    {
+        "NORMAL",
+        "FAR",
+        "MAX"
+    };
+
+    /// <summary>
+    /// Moves an index one step through the cycle from first to last. A direction of 1 steps
+    /// forward and -1 steps back, and both wrap at the ends.
+    /// </summary>
+    private static int step_index(int index, int direction, int first, int last)
+    {
+        int stepped = index + direction;
+        if (direction > 0)
+        {
+            return stepped > last ? first : stepped;
+        }
+
+        // A stored index beyond the cycle also comes back to the last choice.
+        return (stepped < first || stepped > last) ? last : stepped;
+    }
+
+    /// <summary>
+    /// Writes the name at the given position to the label. A position outside the table leaves the
+    /// label as it was.
+    /// </summary>
+    private static void show_name(TextMeshProUGUI label, string[] names, int position)
+    {
+        if (position >= 0 && position < names.Length)
+        {
+            label.text = names[position];
+        }
+    }
+
+    /// <summary>
     /// Calls every update_ method once, so all labels and effects match the values already stored
     /// on GameManager.
     /// </summary>
@@ -56,13 +128,20 @@
 
     public void toggle_quality()
     {
-        GameManager.instance.quality_index += 1;
-        // Wraps before the last name in QualitySettings.names, so with six names this toggle
-        // cycles the index through 0 to 4.
-        if (GameManager.instance.quality_index >= QualitySettings.names.Length - 1)
-        {
-            GameManager.instance.quality_index = 0;
-        }
+        step_quality(1);
+    }
+
+    public void previous_quality()
+    {
+        step_quality(-1);
+    }
+
+    private void step_quality(int direction)
+    {
+        // The cycle leaves out the last name in QualitySettings.names, so with six names the index
+        // runs through 0 to 4 in either direction. It never ends below 0, even with one name.
+        int last = Mathf.Max(QualitySettings.names.Length - 2, 0);
+        GameManager.instance.quality_index = step_index(GameManager.instance.quality_index, direction, 0, last);
 
         update_quality_level();
     }
@@ -110,13 +189,20 @@
 
     public void toggle_time_of_day()
     {
-        GameManager.instance.time_of_day_index += 1;
+        step_time_of_day(1);
+    }
+
+    public void previous_time_of_day()
+    {
+        step_time_of_day(-1);
+    }
+
+    private void step_time_of_day(int direction)
+    {
         // The cycle runs from -1 to 9, and -1 stands for the real-time option, so the step after 9
-        // lands on -1 rather than 0.
-        if (GameManager.instance.time_of_day_index >= 10)
-        {
-            GameManager.instance.time_of_day_index = -1;
-        }
+        // lands on -1 rather than 0, and the step back from -1 lands on 9.
+        int last = time_of_day_first_index + time_of_day_names.Length - 1;
+        GameManager.instance.time_of_day_index = step_index(GameManager.instance.time_of_day_index, direction, time_of_day_first_index, last);
 
         update_time_of_day();
         // Weather is refreshed only here, after the new label; update_time_of_day alone, and so
@@ -126,44 +212,8 @@
 
     public void update_time_of_day()
     {
-        // There is no default case, so an index outside -1 to 9 leaves the label as it was.
-        switch (GameManager.instance.time_of_day_index)
-        {
-            case -1:
-                time_of_day.text = "Real-time";
-            break;
-            case 0:
-                time_of_day.text = "Dawn";
-            break;
-            case 1:
-                time_of_day.text = "Afternoon";
-            break;
-            case 2:
-                time_of_day.text = "Sunset";
-            break;
-            case 3:
-                time_of_day.text = "Night";
-            break;
-            case 4:
-                time_of_day.text = "Cloudy Day";
-            break;
-            case 5:
-                time_of_day.text = "Cloudy Night";
-            break;
-            case 6:
-                time_of_day.text = "Rainy Night";
-            break;
-            case 7:
-                time_of_day.text = "Rainy Day";
-            break;
-            case 8:
-                time_of_day.text = "Snowy Night";
-            break;
-            case 9:
-                time_of_day.text = "Snowy Day";
-            break;
-            
-        }
+        // An index outside -1 to 9 leaves the label as it was.
+        show_name(time_of_day, time_of_day_names, GameManager.instance.time_of_day_index - time_of_day_first_index);
             
     }
 
@@ -245,66 +295,55 @@
 
     public void toggle_controls()
     {
-        GameManager.instance.controls_index += 1;
-        // Four control schemes, indices 0 to 3, matching the switch cases in update_controls.
-        if (GameManager.instance.controls_index >= 4)
-        {
-            GameManager.instance.controls_index = 0;
-        }
+        step_controls(1);
+    }
+
+    public void previous_controls()
+    {
+        step_controls(-1);
+    }
+
+    private void step_controls(int direction)
+    {
+        // Four control schemes, indices 0 to 3, matching controls_names.
+        GameManager.instance.controls_index = step_index(GameManager.instance.controls_index, direction, 0, controls_names.Length - 1);
 
         update_controls();
     }
 
     public void update_controls()
     {
-        switch (GameManager.instance.controls_index)
-        {
-            case 0:
-                controls.text = "ARROWS ONLY";
-            break;
-            case 1:
-                controls.text = "WHEEL";
-                // Steering is reset whenever the wheel scheme is applied, including when
-                // update_all applies it.
-                ui_hud.instance.boat_controls.reset_steering();
-            break;
-            case 2:
-                controls.text = "ARROWS + TILT";
-            break;
-            case 3:
-                controls.text = "TILT ONLY";
-            break;
-
+        show_name(controls, controls_names, GameManager.instance.controls_index);
+
+        // Steering is reset whenever the wheel scheme is applied, including when update_all
+        // applies it.
+        if (GameManager.instance.controls_index == wheel_controls_index)
+        {
+            ui_hud.instance.boat_controls.reset_steering();
         }
     }
 
     public void toggle_draw_distance()
     {
-        GameManager.instance.draw_distance_index += 1;
-        if (GameManager.instance.draw_distance_index >= 3)
-        {
-            GameManager.instance.draw_distance_index = 0;
-        }
+        step_draw_distance(1);
+    }
+
+    public void previous_draw_distance()
+    {
+        step_draw_distance(-1);
+    }
+
+    private void step_draw_distance(int direction)
+    {
+        GameManager.instance.draw_distance_index = step_index(GameManager.instance.draw_distance_index, direction, 0, draw_distance_names.Length - 1);
 
         update_draw_distance();
     }
 
     public void update_draw_distance()
     {
-        // No default case, so only indices 0 to 2 relabel the option.
-        switch (GameManager.instance.draw_distance_index)
-        {
-            case 0:
-                draw_distance.text = "NORMAL";
-            break;
-            case 1:
-                draw_distance.text = "FAR";
-            break;
-            case 2:
-                draw_distance.text = "MAX";
-            break;
-
-        }
+        // Only indices 0 to 2 relabel the option.
+        show_name(draw_distance, draw_distance_names, GameManager.instance.draw_distance_index);
         // Runs for every index, after the label, so the camera reapplies the distance from the
         // shared index.
         GameManager.instance.rig_camera.update_draw_distance();
